Finishing a mission can pay out more than once. After the last slot is filled and the win panel is shown, any further call that reports a placed piece runs the win routine again. Each run adds another 500 money and rewrites the saved progress. Separately, the start/resume handler sets time back to normal even when the mission is already won, so gameplay can carry on behind the win panel. The win, with its reward and progress update, should happen exactly once per mission. Time should stay frozen until the player leaves through one of the win panel's scene-loading buttons.

PiecePlaced advances CurrentTarget through Targets and calls Win when CurrentTarget reaches Targets.Length. If it is called again after that, the outer check `CurrentTarget < Targets.Length` fails and the else branch runs. Its own comment says what happens: that branch "runs Win again". Win has no memory of having run. It writes the 3-star key again, adds 500 to "money" again, repeats the unlock checks for the next level or bridge, and reactivates WinPanel. The money payout is the part that does real harm, because it is a persistent balance in PlayerPrefs.

Take a three-slot level with money at 1000. The first three PiecePlaced calls take CurrentTarget from 0 to 3. The third call calls Win, so money becomes 1500 and Time.timeScale becomes 0. A fourth call sees 3 < 3 as false, takes the else branch and calls Win, so money becomes 2000. Every extra call adds another 500. After the fix, the fourth call fails the same outer check and does nothing, so money stays at 1500.

The second weakness is ButtonStartPressed. It sets Time.timeScale to 1 unconditionally. It is probably wired to the greetings panel's start button and to a resume button after PausePressed. If either is still reachable while the win panel is up, physics and deltaTime-scaled motion restart behind the panel. Players could then keep carrying pieces after the result is already recorded. Win's own comment says time is frozen "until a button handler sets it back to 1". Once the mission is over, the handlers that should do that are only the ones that leave the scene: ButtonWinNext, RestartLevel and ButtonBackToMenu.

I add one private field, MissionWon, that records that the mission has ended. Win checks it first and returns if it is set. Otherwise it sets the field and does everything it does today, in the same order. Putting the guard inside Win, and not only at the call site, covers any other path that might reach Win later, and it leaves the single-win behaviour unchanged. The flag is a plain instance field that starts false. Every way out of a won mission reloads a scene, which makes a fresh component, so nothing has to reset it.

I considered guarding only with CurrentTarget in PiecePlaced. The index already shows whether the mission is finished, and the else branch could simply be dropped. That fixes the payout but does not help ButtonStartPressed, which has no relation to CurrentTarget. It would also tie "won" to an array-length comparison in two places. A single explicit flag says it once. With Win guarding itself, the else branch in PiecePlaced has no useful work left. I replace it with a comment saying that a late call changes nothing, and I update PiecePlaced's summary to match. I do not touch the Debug.Log calls or the order of the clone, texture, layer and trigger steps.

ButtonStartPressed gets an early return when MissionWon is set, with a comment saying that time stays frozen until a scene-loading handler runs. PausePressed needs no change, because after a win it only writes 0 over a value that is already 0. ButtonWinNext, RestartLevel and ButtonBackToMenu still set timeScale to 1 before loading, which matters because timeScale is global and outlives the scene.

Edge cases: the win path on the first completion behaves the same as before. The stars key and money are written once, the next level or bridge is unlocked under the same conditions, and WinPanel and timeScale are set as before. A level whose Targets array is empty would already fail in InitializeMission before any of this matters. The grab script indexes Targets[CurrentTarget] before calling PiecePlaced, so the extra call probably comes from some other caller or a future one. The guard does not depend on who calls. Public names and signatures stay the same, and the field is private.

A test should drive a mission to completion and then call PiecePlaced again. It should assert that "money" grew by exactly 500 and that CurrentTarget stays at Targets.Length. A second case should call ButtonStartPressed after the win and assert that Time.timeScale is still 0. RestartLevel or ButtonBackToMenu should still restore it to 1.

@@ -65,6 +65,11 @@
 	/// </summary>
 	public int CurrentTarget;
 	public GameObject WinPanel;
+	/// <summary>
+	/// Set by Win the first time it runs. Once set, the mission is over: the reward is not paid
+	/// again and the start button leaves time frozen.
+	/// </summary>
+	bool MissionWon;
 	int i;
 	void Start ()
 	{
@@ -80,7 +85,8 @@
 
 	/// <summary>
 	/// Deactivates the filled slot and advances. For a three-slot level the calls take
-	/// CurrentTarget 0→1, then 1→2, then 2→3, which equals Length and calls Win.
+	/// CurrentTarget 0→1, then 1→2, then 2→3, which equals Length and calls Win. A call after
+	/// that changes nothing.
 	/// </summary>
 	public void PiecePlaced ()
 	{
@@ -102,21 +108,21 @@
 				Targets [CurrentTarget].gameObject.GetComponent<Collider> ().isTrigger = true;
 			}
 		}
-		else
-		{
-			// This branch is reached only if PiecePlaced is called after all slots are filled, and
-			// it runs Win again.
-			Win ();
-		}
+		// Once every slot is filled Win has already run, so a late call changes nothing and pays
+		// out no second reward.
 	}
 
 	/// <summary>
 	/// Records 3 stars for this level and adds 500 money. If the next level's key exists and holds
 	/// 4, it is reset to 0. With no next level, level 0 of the next bridge is reset from 4 to 0,
-	/// but only when that bridge's lock key is 1.
+	/// but only when that bridge's lock key is 1. Runs at most once per mission; later calls return
+	/// without touching PlayerPrefs.
 	/// </summary>
 	void Win ()
 	{
+		if (MissionWon)
+			return;
+		MissionWon = true;
 		PlayerPrefs.SetInt ("LevelStars0_" + CurrentBridge + "_" + CurrentLevel, 3);
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 500);
 		if (PlayerPrefs.HasKey ("LevelStars0_" + CurrentBridge + "_" + (CurrentLevel + 1))) {
@@ -160,6 +166,9 @@
 	}
 	public void ButtonStartPressed ()
 	{
+		// After a win, time stays frozen behind the win panel until a scene-loading handler runs.
+		if (MissionWon)
+			return;
 		Time.timeScale = 1;
 	}
 	public void PausePressed ()
